When a product is saved or updated as a bundle, the list of bundled products is written exactly as it arrives. If the same original product appears more than once, for example because the form let a user add it twice, the bundle ends up with several package links for that one product. Each link carries part of the quantity, and the edit screen then shows the product more than once. Repeated entries for the same original product should be combined into a single link whose quantity is their total. This should work the same way for new products and for updates.

SaveProduct and UpdateProduct take the bundle either from productPackages on the request or from productPackageJson, which replaces that list when it is not empty. They then loop over the list and call SaveProductPackage once per entry. No step checks whether two entries name the same original product. A request listing product 7 twice therefore produces two ProductPackage rows with ProductId set to the new product and OriginalProductId 7. GetProductForEdit later loads the bundle contents by product id, so the duplicate probably comes back as two separate lines, and the real amount of product 7 is split across them.

Take the JSON [{"productId":7,"quantity":2},{"productId":7,"quantity":3},{"productId":9,"quantity":1}]. Today SaveProduct writes three links: (7, 2), (7, 3) and (9, 1). What the caller means is (7, 5) and (9, 1), and that is what I want written. UpdateProduct has the same problem, except that it first calls RemoveProductPackage and then writes the same three rows.

I will add one private static helper that both methods call right after the JSON step. It groups the entries by productId and keeps the first entry of each group, setting its quantity to the sum over the group. Because GroupBy yields groups in the order each key first appears, the merged list keeps the caller's order. That matters for UpdateProduct, which logs the productId of the first package: for the example above the log still says OriginalProductId:7. I keep the first entry object instead of building a new ProductPackageBySaveProduct. That way any other fields the type may carry survive the merge. The object already comes out of JsonConvert, so quantity is very probably a settable property.

I could merge inside each foreach loop, for example by tracking seen ids in a dictionary. That would spread the same logic across two loops, and UpdateProduct's log line would still read the unmerged list. Normalising the list itself, once per method, keeps the loops as they are and makes every later reader of productPackages agree.

The null case needs care. In UpdateProduct a null list means the existing links are left alone, while a non-null empty list clears them. The helper therefore returns null for null and an empty list for an empty list. SaveProduct's check for non-null with Count > 0 and UpdateProduct's non-null check then behave exactly as before. The merge call also stays inside the try blocks. A JSON array holding a null element throws today when the loop reads item.productId. It now throws from the grouping key instead, but it is still caught, logged with the same message format, and turned into false.

Summing relies on quantity being a type that Enumerable.Sum handles, which is probably an int since it goes straight into ProductPackage.Quantity. Entries with zero or negative quantities are simply added in as they are. Deciding whether such entries are valid is a separate question, and I leave it alone here. The comment in SaveProduct about what each link records should also say that there is now at most one link per original product. The header comment, which describes how both methods read the bundle list, should mention the merge as well.

Apart from a request whose JSON holds a null element, which now fails before the product is written, the one change a caller can observe is the stored links. A request that repeats an original product now produces one link with the total quantity instead of several partial ones. Requests without repeats or null elements write exactly the same rows, in the same order, as today. The return values, the audit fields and the log messages are unchanged.

A test should send the JSON above to SaveProduct with a mocked IProductDAL. It should assert that SaveProductPackage receives exactly (7, 5) and (9, 1) in that order. It should also cover UpdateProduct with the same list, checking that RemoveProductPackage is called once, the same two links follow, and the info log contains OriginalProductId:7. Two more cases should pin the edges: an empty list on UpdateProduct still removes the links and writes none, and a null list with no JSON writes nothing and does not call RemoveProductPackage.

@@ -2,7 +2,8 @@
  * Serves product listings and edits over one product data-access object and one application log.
  * Each listing pairs a count call with a page query and sets total pages to the count over the
  * page size, rounded up. SaveProduct and UpdateProduct stamp audit fields and read an optional
- * JSON list of bundled products. They then write the product and its package links, and turn any
+ * JSON list of bundled products, merging repeated entries for the same original product into one
+ * with the summed quantity. They then write the product and its package links, and turn any
  * exception into an error log entry and a false result.
  */
 using Welmetro.Data.Interfaces;
@@ -107,12 +108,16 @@
                     saveProduct.productPackages = JsonConvert.DeserializeObject<List<ProductPackageBySaveProduct>>(saveProduct.productPackageJson);
                 }
 
+                // Entries that repeat an original product become one entry with the summed
+                // quantity, so the bundle never holds two links for the same product.
+                saveProduct.productPackages = MergeDuplicatePackages(saveProduct.productPackages);
+
                 // The product is written first because its new id becomes the ProductId of every
                 // package link.
                 int productId = _productDAL.SaveProduct(saveProduct);
 
                 // Each link records which original product goes into the new product and how many
-                // units of it.
+                // units of it; after merging there is at most one link per original product.
                 if (saveProduct.productPackages != null && saveProduct.productPackages.Count > 0)
                 {
                     foreach (var item in saveProduct.productPackages)
@@ -150,6 +155,9 @@
                 {
                     productEdit.productPackages = JsonConvert.DeserializeObject<List<ProductPackageBySaveProduct>>(productEdit.productPackageJson);
                 }
+
+                // Same merge as SaveProduct; a null list stays null and an empty list stays empty.
+                productEdit.productPackages = MergeDuplicatePackages(productEdit.productPackages);
 
                 _productDAL.UpdateProduct(productEdit);
 
@@ -198,6 +206,29 @@
 
         }
         /// <summary>
+        /// Collapses entries that name the same original product into the first such entry, with
+        /// its quantity set to the sum over all of them. Products keep the order in which they
+        /// first appear. A null list stays null so "not sent" can still be told from "empty".
+        /// </summary>
+        private static List<ProductPackageBySaveProduct> MergeDuplicatePackages(List<ProductPackageBySaveProduct> packages)
+        {
+            if (packages == null)
+            {
+                return null;
+            }
+
+            return packages
+                .GroupBy(p => p.productId)
+                .Select(g =>
+                {
+                    ProductPackageBySaveProduct first = g.First();
+                    first.quantity = g.Sum(p => p.quantity);
+                    return first;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Wholesale listing filtered by product name, paged the same way as the other listings.
         /// </summary>
         public GetProductsPaginationForWholesale ProductsWholesalePagination(RequestProductWholesalePagination requestProduct)
